A row carries WartoscRw and WartoscPw but says nothing about how they relate, so any screen or report that needs the gap must work it out itself and decide what missing or zero amounts mean. Let the row report how far WartoscPw lies above or below WartoscRw, both as an amount and as a percentage of WartoscRw, with no result where none can be given. Loading must stay as it is.

The comment on WartoscPw says outright that nothing in the class adds, compares or derives the two values. A caller that wants the gap has to subtract them, and for a percentage also divide by WartoscRw. The subtraction is trivial, but the answers for a missing amount or a zero base are not, and each place that does the sum can settle them differently. The row holds both amounts, so it is the natural place to settle them once.

I want two read-only properties next to the amounts: RoznicaWartosci for WartoscPw minus WartoscRw, and RoznicaProcentowa for that difference as a percentage of WartoscRw. They compute from the backing fields on every read. Storing the results in fields of their own would mean refreshing them whenever either amount is assigned, and LINQ to SQL fills fields through Storage without going through the setters, so a stored result would be stale right after loading. Neither property gets a ColumnAttribute, because no column stands behind them and the result of getprdZlecenie should not be expected to supply one. That method keeps returning the same row type, so its signature and mapping are unaffected.

Take WartoscRw 200 and WartoscPw 250. Today the row offers only those two numbers; with the new properties it also gives 50 and 25. With 200 and 150 it gives -50 and -25, so the sign shows the direction. If either amount is null, nullable arithmetic carries the null through and both results are null. I prefer that to treating null as zero, which would present an unknown amount as a real gap.

Zero in WartoscRw needs its own check, since decimal division by zero throws, and a property read during data binding should not do that. With WartoscRw 0 and WartoscPw 10, the amount is still a meaningful 10, while the percentage is null. Comparing a null WartoscRw with 0 is simply false, so that case falls through to the arithmetic and still ends in null. I leave the percentage unrounded: 300 against 400 gives a long run of threes, and how many digits to display is the caller's choice. A negative WartoscRw would flip the sign of the percentage relative to the amount; I expect that is rare, and the plain formula is easier to explain than a special rule.

The remark on WartoscPw becomes false and has to be reworded; the amounts themselves stay independent. A grid that builds its columns from the public properties would pick up two more, so any such binding still has to be checked. Tests should pin down a positive and a negative gap, a null on each side, the zero base, and that assigning a new WartoscPw changes both results on the next read.

@@ -256,8 +256,8 @@
         }
         
         /// <summary>
-        /// Stored independently of WartoscRw; nothing in this class adds, compares or derives the
-        /// two values.
+        /// Stored independently of WartoscRw; RoznicaWartosci and RoznicaProcentowa are computed
+        /// from the two values and never change either of them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WartoscPw", DbType="Decimal(18,6)")]
         public System.Nullable<decimal> WartoscPw {
@@ -272,6 +272,34 @@
         }
 
         /// <summary>
+        /// WartoscPw minus WartoscRw, computed on each read; null when either value is null. It has
+        /// no ColumnAttribute because no column stands behind it.
+        /// </summary>
+        public System.Nullable<decimal> RoznicaWartosci
+        {
+            get
+            {
+                return (this._WartoscPw - this._WartoscRw);
+            }
+        }
+
+        /// <summary>
+        /// RoznicaWartosci as a percentage of WartoscRw, not rounded; null when either value is
+        /// null or when WartoscRw is 0.
+        /// </summary>
+        public System.Nullable<decimal> RoznicaProcentowa
+        {
+            get
+            {
+                if ((this._WartoscRw == 0m))
+                {
+                    return null;
+                }
+                return (this.RoznicaWartosci * 100m / this._WartoscRw);
+            }
+        }
+
+        /// <summary>
         /// Nullable BigInt; null means the column held NULL for this row.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IdPracownika", DbType = "BigInt")]
